The ring around a spell entry does not turn smoothly while the player looks at it. When a flip begins with the ring at rest, the ring first jumps half a turn. Looking away and back during a flip makes it snap to a rest position and start over. The ring should turn evenly in one direction, with each flip continuing from where the last one ended. A second look during a flip should let that flip carry on. Once the player has looked away and the flip has finished, the ring should be truly idle until the next look.

The jump comes from how `SetEndValue` picks its two rotations. It reads the ring's current local rotation, and if the Euler angles are zero it sets `m_startRot` to a yaw of 180 and `m_endRot` to identity. That is the wrong way round: a ring resting at identity should start from identity. `Update` then lerps from `m_startRot`, so the first frame of the flip draws the ring almost half a turn from where it was. If the ring art looks the same after half a turn, this may pass unnoticed, but nothing in the code guarantees that.

The second fault does not depend on the art. Outside `Point` wand input, `StartRotateIcon` always calls `SetEndValue`, even while a flip is running. Partway through, the Euler angles are not zero, so the start becomes identity and the end becomes 180, whatever the ring is showing. The ring snaps to identity and the timer goes back to 0.001. A player whose gaze wavers over an entry would see this repeatedly.

There is also a quieter problem with the timer. The summary on `m_timeValue` says zero means no flip is running, but when a flip ends with `m_rotateRing` off, `SetEndValue` returns early and leaves the timer past its limit. `Update` keeps adding time and rewriting the same clamped rotation every frame. The value therefore cannot tell me whether a flip is in progress, and that is exactly what `StartRotateIcon` needs to know. The finish has to put the timer back to zero first, and only then may a new flip be started.

The smallest fix would be to swap the two branches, or to start from the ring's current rotation. I prefer not to, for two reasons. Comparing Euler angles read back from a quaternion with zero is a fragile way to learn which end the ring is at. And 180 degrees is the one separation where a quaternion lerp has no clear shorter way round, so alternating between identity and 180 could turn the ring one way and then back. Keeping the resting yaw as a plain number, `m_restAngle`, and lerping to 180 degrees more settles both the position and the direction.

Take `m_speed` at 1, the ring at rest at identity, and a first frame of 0.016 seconds. The timer reads 0.017. Today the ring is drawn close to the 180 end, so it has visibly jumped. With the resting yaw at 0, the new lerp gives about 3 degrees. When t reaches 1 the ring is at 180, the resting yaw becomes 180, and the next flip runs from 180 to 360, after which `Mathf.Repeat` brings the stored yaw back to 0.

Now take a look that returns at 0.5 seconds, with the ring a quarter turn from either end. Today the start is reset to identity and the next frame draws the ring near 0. With the new check, `StartRotateIcon` sets `m_rotateRing` and leaves the timer alone, so after another 0.016 seconds the first flip from rest stands at about 93 degrees. If the flip has already ended, the timer is zero and a new flip begins from the stored yaw.

`ResetRotationValues` puts the ring back to identity, so it must also clear the resting yaw; otherwise an entry reset after an odd number of flips would jump to 180 on the next look. Lerping the angle also makes the pace linear, where the normalised quaternion lerp was slightly uneven, though the midpoint is the same. A flip still lasts `m_speed` seconds, and the 0.001 seed is unchanged. Since `SetEndValue` no longer chooses an end, I rename it `BeginFlip`; it is private, so this does not reach other classes.

A test should drive a few frames and check that the yaw never moves by more than one frame's share, both on the first look and across the boundary between two flips. It should repeat a look at mid-flip and expect the yaw to keep rising. It should also let a flip finish with `m_rotateRing` off and expect the timer to be zero and the ring to hold still, then reset after a single flip and expect the next one to begin at 0.

@@ -24,14 +24,17 @@
         [SerializeField] private Color m_originalColor = Color.white;
 
         /// <summary>
-        /// Zero means no flip is running, and SetEndValue seeds it just above zero so Update picks
+        /// Zero means no flip is running, and BeginFlip seeds it just above zero so Update picks
         /// the flip up.
         /// </summary>
         private float m_timeValue;
+        /// <summary>
+        /// Yaw in degrees at which the ring last came to rest, either 0 or 180. A running flip
+        /// starts here and ends half a turn further on.
+        /// </summary>
+        private float m_restAngle;
         private bool m_rotateRing = false;
         private Vector3 m_localScale;
-        private Quaternion m_startRot;
-        private Quaternion m_endRot;
         private Transform m_ring;
         private Transform m_parent;
 
@@ -79,14 +82,18 @@
 
             m_timeValue += Time.deltaTime;
             // t is elapsed time over m_speed, so with m_speed 1 and 0.5 s elapsed the ring is
-            // halfway between the two rotations.
+            // halfway through its half turn.
             var t = m_timeValue / m_speed;
-            SetRingLocalRotation(Quaternion.Lerp(m_startRot, m_endRot, t));
+            // Lerping the angle rather than the rotation keeps every flip turning the same way.
+            var endAngle = m_restAngle + 180.0f;
+            SetRingLocalRotation(Quaternion.Euler(0.0f, Mathf.Lerp(m_restAngle, endAngle, t), 0.0f));
             if (t >= 1.0f)
             {
-                // Starts the next flip if rotation is still on; otherwise the clamped Lerp keeps
-                // the ring at its end rotation.
-                SetEndValue();
+                // The ring now rests at the end angle. The timer goes idle first, and the next
+                // flip starts only if rotation is still on.
+                m_restAngle = Mathf.Repeat(endAngle, 360.0f);
+                m_timeValue = 0.0f;
+                BeginFlip();
             }
         }
 
@@ -198,7 +205,11 @@
             }
 
             m_rotateRing = true;
-            SetEndValue();
+            // A flip still running from an earlier look carries on, and Update chains the next one.
+            if (Mathf.Approximately(m_timeValue, 0.0f))
+            {
+                BeginFlip();
+            }
         }
 
         public void StopRotateIcon()
@@ -219,6 +230,7 @@
             // pending.
             m_rotateRing = false;
             m_timeValue = 0.0f;
+            m_restAngle = 0.0f;
             SetRingLocalRotation(Quaternion.identity);
         }
 
@@ -229,12 +241,13 @@
             m_ring.localRotation = rotation;
         }
 
-        private void SetEndValue()
+        /// <summary>
+        /// Starts a flip from the resting angle, or does nothing if rotation is off.
+        /// </summary>
+        private void BeginFlip()
         {
             if (!m_rotateRing) { return; }
 
-            m_startRot = m_ring.localRotation.eulerAngles == Vector3.zero ? Quaternion.Euler(0.0f, 180.0f, 0.0f) : Quaternion.identity;
-            m_endRot = m_startRot == Quaternion.identity ? Quaternion.Euler(0.0f, 180.0f, 0.0f) : Quaternion.identity;
             m_timeValue = 0.001f;
         }
     }
